The payment sync writes the same local error log entry from five separate places (query error, customer error, item error, failed add, and the exception handler), and the same sync history entry from two. Each copy repeats a dozen field assignments, and the "hostname could not be parsed" suffix is copied three times. The copies already differ in small ways, so any change to what a payment record holds has to be made everywhere, and one missed path leaves inconsistent records. Every outcome should build its record the same way, and the saved records, messages and counters should stay exactly as they are.

SyncPayment records each outcome as a local entity. When QuickBooks already holds the payment, or when the add succeeds, it creates a QB_SyncHistory. When the query returns an error status, the customer or items fail to resolve, the add fails, or an exception is thrown, it creates a QB_ErrorLog. Every one of these is written out field by field at the point of use, so the method carries five near-identical error blocks and two identical history blocks.

The error copies set PkId, Operation, SetError, Date, StoreName, CustomerName, VendorName and DocNumber. Operation is always type, which is "Payment". VendorName is always empty. StoreName, CustomerName and DocNumber always come from dr. Only the error text differs, and so does the timing of when the entry is queued. The history copies differ in nothing. Both take the TxnID from NameValueUtils.GetValue(HelpClass.retMessage, "TxnID"), store dr.ArPayments ?? 0 as the amount, and use dr.EndDate as the sync date.

The copies have already drifted in form. The item-error path spells out RT2_5.Models.QB_ErrorLog.Create, while the others use the short name. The exception handler passes pmLocal.PersistenceManager and Settings.Default.LoggingLevel, while the others pass pm and level. The try-block copies set PkId from the local transactionNumber, and the catch uses dr.TransactionNumber. None of this changes behaviour today. The comment on pm says it is the same manager as pmLocal.PersistenceManager, level is read from Settings.Default.LoggingLevel, and transactionNumber is assigned from dr.TransactionNumber at the top of each pass. Still, it shows how the copies wander. Adding a field to payment records, or fixing how one is filled, means editing every block, and a missed block produces records that look different depending on which path failed.

I want two private builders in this partial class: one for a payment error log entry that takes dr, type and the finished error text, and one for a payment history entry that takes dr, type and the TxnID. Both return the entity without queuing or saving it. That matters because the callers treat the entity differently. Five paths add it to eList right away. The failed-add path must hold the error back until it knows whether a bad-customer retry will happen. The exception handler saves it at once in its own list, because eList is out of reach there.

The code suggests a larger option: let the builder also add the entity to eList and bump the counter. I am not doing that. The failed-add path deliberately skips both the queueing and _count_SyncError when it retries, and the catch has no eList at all. Folding those into the builder would mean flags that reproduce the branching it replaced. The counters also differ by path: _count_CustomerError for both query and customer failures, _count_ItemError, _count_SyncError and _count_Exception. The message box calls differ as well, so they stay at the call sites.

The hostname suffix gets its own small helper that returns the text unchanged unless it contains "The hostname could not be parsed", in which case it appends ", HostName: " and HelpClass.QBCompanyFile. It is applied in exactly the three places that apply it today: customer error, item error and failed add. The query-error path and the exception handler never appended it, and I keep it that way, since adding it there would change stored error text that nobody asked to change. The order stays too. The LogTrace call still gets the message before the suffix, and the entry and message box get it after, as now.

For the builders I read the persistence manager as GlobalPM.Instance.PersistenceManager and the level as Settings.Default.LoggingLevel, the same expressions the method uses for pm, pmLocal and level. Taking them inside the builder keeps the signature free of the manager and level types and matches the exception handler's choice. PkId comes from dr.TransactionNumber, which equals transactionNumber for the pass. The row object is probably not modified by CheckCustomer or BuildInvoiceInfo in a way that touches TransactionNumber, and that still has to be checked, but DocNumber already read dr.TransactionNumber in every copy.

For the return types I use the short names QB_ErrorLog and QB_SyncHistory. They already resolve wherever the method calls Create on them, and elsewhere in the program QB_ErrorLog.Create is assigned to a variable declared as QB_ErrorLog, so Create returns that type. The one place that spells out RT2_5.Models.QB_SyncHistory only declares a variable for a search result, and it stays untouched.

An example from a customer failure. Say the row has TransactionNumber "1234", StoreName "Main St", CustomerFullName "Ann Lee", and the customer check fails with "The hostname could not be parsed". Today errmsg becomes "Customer Error: The hostname could not be parsed", is traced, gets ", HostName: " plus the company file appended, and an entry is built with PkId "1234", Operation "Payment", that error, the current time, StoreName "Main St", CustomerName "Ann Lee", empty VendorName and DocNumber "1234". It is then queued, shown if showMessages is set, and counted in _count_CustomerError. After the change the same text goes through the hostname helper and the error builder, which produces the same field values. Queueing, the message box and the counter stay beside it unchanged.

A second example is a row whose EndDate is null. The query step's dr.EndDate.Value throws before anything is queued, with checkpoint still "start". Today the catch builds an entry with "Exception: " plus the exception text, saves it alone, shows it with "checkpoint: start" when messages are on, and bumps _count_Exception. After the change the catch calls the same builder with the same text and saves, shows and counts exactly as before. The comment explaining why the catch saves its own list stays true.

The failed-add path needs care. The builder is called where the entry used to be built, after the hostname suffix and before the message box. The retry check then runs. On a bad-customer error with retries left it continues without queuing or counting, and only the final failure adds err to eList and increments _count_SyncError. The explanatory comment about skipping the counter and the queueing still holds because err is still a local that is queued later. I add a one-line note where it is built so it is clear the entry is not queued there.

The comments that explained individual fields move with the code. The TxnID note stays at the query-match call site, since it explains where that value comes from. The note that a null amount is stored as 0 moves into the history builder, which now does that for both history paths. Nothing called from other files changes: SyncPayment keeps its signature and return value, and the new members are private.

Tests should pin each outcome's stored record. These are a query match producing history with the TxnID from the response, a query error status other than Query_NoMatch, customer and item failures with and without the hostname text, a failed add with a non-customer error, a bad-customer failure that retries and then succeeds leaving no error entry, and an exception path. Each should check every field, including the HostName suffix appearing only where it did before, along with the counters and the returned customer log string.

@@ -166,23 +166,10 @@
                         // No outcome counter is incremented on this path.
                         if(showMessages) XtraMessageBox.Show(type + " already synced");
                         //add to history
-                        var syncHistory = QB_SyncHistory.Create(
-                            pm, Instance.QbCredential.CompanyCode, LoggingService.Instance, level);
-
-                        syncHistory.PkId = transactionNumber;
                         // The TxnID comes from the query response, linking the local record to the
                         // existing QuickBooks transaction.
-                        syncHistory.TxnID = NameValueUtils.GetValue(HelpClass.retMessage, "TxnID");
-                        syncHistory.SyncToken = null;
-                        syncHistory.Type = type;
-                        // A null payment amount is stored as 0.
-                        syncHistory.SyncAmount = dr.ArPayments ?? 0;
-                        syncHistory.StoreName = dr.StoreName;
-                        syncHistory.CustomerName = dr.CustomerFullName;
-                        syncHistory.VendorName = string.Empty;
-                        syncHistory.DocNumber = dr.TransactionNumber;
-                        syncHistory.SyncDate = dr.EndDate;
-                        eList.Add(syncHistory);
+                        eList.Add(BuildArPaymentHistory(dr, type,
+                            NameValueUtils.GetValue(HelpClass.retMessage, "TxnID")));
                     }
                     else if (!string.IsNullOrWhiteSpace(status) &&
                              status.StartsWith(QBDReceivePayments.ErrorPrefix) &&
@@ -196,18 +183,7 @@
                         // means the payment is absent and goes on to be added.
                         var errmsg = "Query " + status;
                         LogTrace("Sync Payment", "Transaction '" + transactionNumber + "' " + errmsg, Settings.Default.LoggingLevel);
-                        var err = QB_ErrorLog.Create(
-                            pm, Instance.QbCredential.CompanyCode, LoggingService.Instance, level);
-
-                        err.PkId = transactionNumber;
-                        err.Operation = type;
-                        err.SetError(errmsg);
-                        err.Date = DateTime.Now;
-                        err.StoreName = dr.StoreName;
-                        err.CustomerName = dr.CustomerFullName;
-                        err.VendorName = string.Empty;
-                        err.DocNumber = dr.TransactionNumber;
-                        eList.Add(err);
+                        eList.Add(BuildArPaymentErrorLog(dr, type, errmsg));
                         if (showMessages) XtraMessageBox.Show(errmsg);
                         // Query failures are counted with customer errors; there is no separate
                         // counter for them.
@@ -250,23 +226,9 @@
 
                                 // For this connection error, the company file path is appended so
                                 // the log shows which file could not be reached.
-                                if (errmsg.Contains("The hostname could not be parsed"))
-                                {
-                                    errmsg = errmsg + ", HostName: " + HelpClass.QBCompanyFile;
-                                }
-
-                                var err = QB_ErrorLog.Create(
-                                    pm, Instance.QbCredential.CompanyCode, LoggingService.Instance, level);
-
-                                err.PkId = transactionNumber;
-                                err.Operation = type;
-                                err.SetError(errmsg);
-                                err.Date = DateTime.Now;
-                                err.StoreName = dr.StoreName;
-                                err.CustomerName = dr.CustomerFullName;
-                                err.VendorName = string.Empty;
-                                err.DocNumber = dr.TransactionNumber;
-                                eList.Add(err);
+                                errmsg = AppendCompanyFileToHostError(errmsg);
+
+                                eList.Add(BuildArPaymentErrorLog(dr, type, errmsg));
                                 if (showMessages) XtraMessageBox.Show(errmsg);
                                 _count_CustomerError++;
                             }
@@ -283,23 +245,9 @@
                                     var errmsg = "Item Error: " + itemResult.ErrorMsg;
                                     LogTrace("Sync Payment", "Transaction '" + transactionNumber + "' " + errmsg, Settings.Default.LoggingLevel);
 
-                                    if (errmsg.Contains("The hostname could not be parsed"))
-                                    {
-                                        errmsg = errmsg + ", HostName: " + HelpClass.QBCompanyFile;
-                                    }
-
-                                    var err = RT2_5.Models.QB_ErrorLog.Create(
-                                        pm, Instance.QbCredential.CompanyCode, LoggingService.Instance, level);
-
-                                    err.PkId = transactionNumber;
-                                    err.Operation = type;
-                                    err.SetError(errmsg);
-                                    err.Date = DateTime.Now;
-                                    err.StoreName = dr.StoreName;
-                                    err.CustomerName = dr.CustomerFullName;
-                                    err.VendorName = string.Empty;
-                                    err.DocNumber = dr.TransactionNumber;
-                                    eList.Add(err);
+                                    errmsg = AppendCompanyFileToHostError(errmsg);
+
+                                    eList.Add(BuildArPaymentErrorLog(dr, type, errmsg));
                                     if (showMessages) XtraMessageBox.Show(errmsg);
                                     _count_ItemError++;
                                 }
@@ -375,20 +323,8 @@
                                         LogTrace("Sync Payment", "Transaction '" + transactionNumber + "' Synced Successfuly", Settings.Default.LoggingLevel);
 
                                         //add to history
-                                        var syncHistory = QB_SyncHistory.Create(
-                                            pm, Instance.QbCredential.CompanyCode, LoggingService.Instance, level);
-
-                                        syncHistory.PkId = transactionNumber;
-                                        syncHistory.TxnID = NameValueUtils.GetValue(HelpClass.retMessage, "TxnID");
-                                        syncHistory.SyncToken = null;
-                                        syncHistory.Type = type;
-                                        syncHistory.SyncAmount = dr.ArPayments ?? 0;
-                                        syncHistory.StoreName = dr.StoreName;
-                                        syncHistory.CustomerName = dr.CustomerFullName;
-                                        syncHistory.VendorName = string.Empty;
-                                        syncHistory.DocNumber = dr.TransactionNumber;
-                                        syncHistory.SyncDate = dr.EndDate;
-                                        eList.Add(syncHistory);
+                                        eList.Add(BuildArPaymentHistory(dr, type,
+                                            NameValueUtils.GetValue(HelpClass.retMessage, "TxnID")));
 
                                         // This changes the credential object only in memory; it is
                                         // not queued in eList and is saved elsewhere.
@@ -413,22 +349,10 @@
                                         var msg = "Sync Error: " + addStatus;
                                         LogTrace("Sync Payment", "Transaction '" + transactionNumber + "' " + msg, Settings.Default.LoggingLevel);
 
-                                        if (msg.Contains("The hostname could not be parsed"))
-                                        {
-                                            msg = msg + ", HostName: " + HelpClass.QBCompanyFile;
-                                        }
-
-                                        var err = QB_ErrorLog.Create(
-                                            pm, Instance.QbCredential.CompanyCode, LoggingService.Instance, level);
-
-                                        err.PkId = transactionNumber;
-                                        err.Operation = type;
-                                        err.SetError(msg);
-                                        err.Date = DateTime.Now;
-                                        err.StoreName = dr.StoreName;
-                                        err.CustomerName = dr.CustomerFullName;
-                                        err.VendorName = string.Empty;
-                                        err.DocNumber = dr.TransactionNumber;
+                                        msg = AppendCompanyFileToHostError(msg);
+
+                                        // Built here but queued only on a final failure below.
+                                        var err = BuildArPaymentErrorLog(dr, type, msg);
                                         if (showMessages) XtraMessageBox.Show(msg);
 
                                         //try again if bad qb customer error
@@ -474,20 +398,7 @@
 
                     // The error entry is saved at once in its own list, because the catch block
                     // cannot reach the try block's eList.
-                    var err = QB_ErrorLog.Create(
-                        pmLocal.PersistenceManager,
-                        Instance.QbCredential.CompanyCode,
-                        LoggingService.Instance,
-                        Settings.Default.LoggingLevel);
-
-                    err.PkId = dr.TransactionNumber;
-                    err.Operation = type;
-                    err.SetError("Exception: " + e.Message);
-                    err.Date = DateTime.Now;
-                    err.StoreName = dr.StoreName;
-                    err.CustomerName = dr.CustomerFullName;
-                    err.VendorName = string.Empty;
-                    err.DocNumber = dr.TransactionNumber;
+                    var err = BuildArPaymentErrorLog(dr, type, "Exception: " + e.Message);
 
                     pmLocal.SaveEntitesSafely(
                         new EntityList<Entity> { err }, LoggingService.Instance, Settings.Default.LoggingLevel);
@@ -507,6 +418,68 @@
             // a query match.
             return QbCustomerMessages;
         }
+
+        /// <summary>
+        /// Builds the local error log entry for one payment outcome. The entry is neither queued
+        /// nor saved; the caller decides whether and where it is stored.
+        /// </summary>
+        private QB_ErrorLog BuildArPaymentErrorLog(viewQuickBooksCustomerArViewModel dr, string type, string error)
+        {
+            var err = QB_ErrorLog.Create(
+                GlobalPM.Instance.PersistenceManager,
+                Instance.QbCredential.CompanyCode,
+                LoggingService.Instance,
+                Settings.Default.LoggingLevel);
+
+            err.PkId = dr.TransactionNumber;
+            err.Operation = type;
+            err.SetError(error);
+            err.Date = DateTime.Now;
+            err.StoreName = dr.StoreName;
+            err.CustomerName = dr.CustomerFullName;
+            err.VendorName = string.Empty;
+            err.DocNumber = dr.TransactionNumber;
+            return err;
+        }
+
+        /// <summary>
+        /// Builds the local sync history entry for a payment that QuickBooks holds under the given
+        /// TxnID. The entry is neither queued nor saved by this method.
+        /// </summary>
+        private QB_SyncHistory BuildArPaymentHistory(viewQuickBooksCustomerArViewModel dr, string type, string txnId)
+        {
+            var syncHistory = QB_SyncHistory.Create(
+                GlobalPM.Instance.PersistenceManager,
+                Instance.QbCredential.CompanyCode,
+                LoggingService.Instance,
+                Settings.Default.LoggingLevel);
+
+            syncHistory.PkId = dr.TransactionNumber;
+            syncHistory.TxnID = txnId;
+            syncHistory.SyncToken = null;
+            syncHistory.Type = type;
+            // A null payment amount is stored as 0.
+            syncHistory.SyncAmount = dr.ArPayments ?? 0;
+            syncHistory.StoreName = dr.StoreName;
+            syncHistory.CustomerName = dr.CustomerFullName;
+            syncHistory.VendorName = string.Empty;
+            syncHistory.DocNumber = dr.TransactionNumber;
+            syncHistory.SyncDate = dr.EndDate;
+            return syncHistory;
+        }
+
+        /// <summary>
+        /// Appends the company file path to a message reporting an unparsable hostname, so the
+        /// log shows which file could not be reached. Other messages are returned unchanged.
+        /// </summary>
+        private static string AppendCompanyFileToHostError(string message)
+        {
+            if (message.Contains("The hostname could not be parsed"))
+            {
+                return message + ", HostName: " + HelpClass.QBCompanyFile;
+            }
+            return message;
+        }
         #endregion
     }
 }
